The candidate unit result entries view offers only one field list, and it always includes the answer content, display, parameters and statistics. Code that only needs to list entries or find where they belong must still ask for every answer column, and code that wants the answers of entries it already knows must ask for all the location and scope columns too. Please make it possible to request the entries without their answers, and to request just the answers together with the entry's SID. The existing full list must keep its columns and their order.

GetFields is the one place where this class turns its column names into DataField values, and it does so with a single array literal. SID, the unit result, the page response, item, subitem and interaction come first, the four answer columns follow directly, and the candidate paper result, province code and assessment come after them. A caller takes the whole sequence or nothing, because the method has no parameter and there is no second list.

That matters because the columns are not alike. The first six say which entry this is and where its answer sits. The next four hold what the candidate gave, how it is displayed, and the parameters and statistics that go with it. The rest say which paper result, province and so on the entry falls under. The answer columns are probably the heaviest part of a row, and a screen that lists or counts entries has no use for them. I infer this from the column names; the actual sizes still have to be checked against the database.

A caller could filter the result of GetFields today, but it would need to know which names count as answer columns and repeat that knowledge at each call. A column added to the answer part later would slip through every such filter. The class that names the columns is the right owner of the grouping, so I want the split to live here and callers to ask for the selection they need.

I settle on three private lists, one each for location, answer and scope, and build the public selections from them. GetFields becomes location, then answer, then scope. The new GetFieldsWithoutAnswers is location followed by scope. The new GetAnswerFieldsWithKey is SID followed by the answer list. Each column is written in exactly one group, so the full list and the reduced list cannot disagree about what an answer column is. The one deliberate repeat is SID, which the answer selection also needs.

The simpler alternative is to leave the existing literal alone and write two more literals beside it. That is less rearrangement now, but it puts most columns in two places, and a new column could reach the full list while being forgotten in the short one. Another option is a method that takes column names and returns matching fields. That only moves the problem, since the caller still has to spell out the list. Two named selections cover the two evident ways to read this view, so I stop there and keep the groups private.

The answer selection carries SID because the four answer columns alone cannot be matched back to an entry. With the key in front, a caller can list entries first, pick the ones it cares about, and then read their answers and join the two results by SID. I leave the unit result and the item columns out of it, since the listing already supplies them and repeating them would blur the purpose of the smaller read.

The page response column needs a decision, because its name could suggest answer material. It sits between the unit result and the item, ahead of the location names and apart from the columns prefixed with ANSWER. I read it as probably a reference to where the response was shown, so it stays with location. This also keeps the arithmetic simple: the three groups are contiguous runs of the present order, and joining them gives that order back without any sorting.

For existing callers the result has to be the same. Today GetFields yields SID, CANDIDATE_UNIT_RESULT, PAGE_RESPONSE, ITEM, SUBITEM, INTERACTION, ANSWER_CONTENT, ANSWER_DISPLAY, ANSWER_PARAMETERS, ANSWER_STATS, CANDIDATE_PAPER_RESULT, PROVINCE_CODE, ASSESSMENT and onwards. After the change the location list ends at INTERACTION, the answer list runs from ANSWER_CONTENT to ANSWER_STATS, and the scope list begins at CANDIDATE_PAPER_RESULT, so the joined sequence reads the same. Every field still comes from MakeStringField, so no column changes its type.

For a listing, the only choice at present is that full sequence with the four answer names in the middle. With the new selection, INTERACTION is followed immediately by CANDIDATE_PAPER_RESULT. For reading answers, the new selection gives exactly five fields: SID, ANSWER_CONTENT, ANSWER_DISPLAY, ANSWER_PARAMETERS and ANSWER_STATS. A caller that reads by position rather than by name must use the positions of the selection it asked for, which is why the order of each one is stated in its summary.

The comment in GetFields promises a new array on each call, and I want that to stay true. Concat by itself returns a lazy sequence, which would build its result again on each enumeration and would no longer be an array underneath. Ending each public selection with ToArray avoids both: the caller gets a finished array of its own, and any code that happens to cast the result to DataField[] continues to work. The extra small arrays built along the way are negligible beside a database read. Concat and ToArray need System.Linq, so the import comes with them.

The class summary says there is a field list only, which stops being true, so it has to speak of lists and name the three groups. I also want short comments among the constants where each group starts. They tell the next maintainer where a new column belongs, and that choice now has an effect: a column put under answer stays out of the listing, while one put under location or scope appears in it. None of the constants change their name or value.

A test should pin the full sequence by name and order, since that is the promise to existing callers. It should then check that the selection without answers equals the full sequence minus the four answer names, and that the answer selection equals SID plus those four. Comparing against the full list catches a column that is lost between groups or placed in two of them. One more check, that two calls return different array instances, covers the promise that callers never share a list.

@@ -6,14 +6,19 @@
  */
 using TelleRio.SubSystem.CBT.DAL.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.Struct
 {
     /// <summary>
-    /// Field names and a field list only; the class has no instance members.
+    /// Field names and field lists only; the class has no instance members. The columns form three
+    /// groups, location, answer and scope, declared in that order. A new column belongs in the list
+    /// of the group it is declared under.
     /// </summary>
     public class VIEW_WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES
     {
+        // Location: which entry this is and where its answer sits.
+
         /// <summary>
         /// 系统编号
         /// </summary>
@@ -44,6 +49,8 @@
         /// </summary>
         public const string FIELD_NAME_INTERACTION = "INTERACTION";
 
+        // Answer: the answer itself and what is recorded about it.
+
         /// <summary>
         /// 作答内容
         /// </summary>
@@ -63,6 +70,8 @@
         /// 作答统计
         /// </summary>
         public const string FIELD_NAME_ANSWER_STATS = "ANSWER_STATS";
+
+        // Scope: the paper result, province, assessment and testing the entry falls under.
 
         /// <summary>
         /// 考生试卷结果
@@ -91,6 +100,40 @@
         public static IEnumerable<DataField> GetFields()
         {
             // Builds a new array on each call, so callers never share one list.
+            return GetLocationFields()
+                .Concat(GetAnswerFields())
+                .Concat(GetScopeFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the location columns followed by the scope columns, in declaration order, for
+        /// listing entries without reading their answers.
+        /// </summary>
+        public static IEnumerable<DataField> GetFieldsWithoutAnswers()
+        {
+            return GetLocationFields()
+                .Concat(GetScopeFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SID followed by the four answer columns, in declaration order, for reading
+        /// the answers of entries that are already known.
+        /// </summary>
+        public static IEnumerable<DataField> GetAnswerFieldsWithKey()
+        {
+            // The SID lets the caller match each answer back to its entry.
+            return new DataField[] { DataField.MakeStringField(FIELD_NAME_SID) }
+                .Concat(GetAnswerFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the six columns that identify an entry and locate its answer.
+        /// </summary>
+        private static IEnumerable<DataField> GetLocationFields()
+        {
             var fields = new DataField[]
             {
                 DataField.MakeStringField(FIELD_NAME_SID),
@@ -98,11 +141,33 @@
                 DataField.MakeStringField(FIELD_NAME_PAGE_RESPONSE),
                 DataField.MakeStringField(FIELD_NAME_ITEM),
                 DataField.MakeStringField(FIELD_NAME_SUBITEM),
-                DataField.MakeStringField(FIELD_NAME_INTERACTION),
+                DataField.MakeStringField(FIELD_NAME_INTERACTION)
+            };
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the four columns that hold the answer and its display, parameters and statistics.
+        /// </summary>
+        private static IEnumerable<DataField> GetAnswerFields()
+        {
+            var fields = new DataField[]
+            {
                 DataField.MakeStringField(FIELD_NAME_ANSWER_CONTENT),
                 DataField.MakeStringField(FIELD_NAME_ANSWER_DISPLAY),
                 DataField.MakeStringField(FIELD_NAME_ANSWER_PARAMETERS),
-                DataField.MakeStringField(FIELD_NAME_ANSWER_STATS),
+                DataField.MakeStringField(FIELD_NAME_ANSWER_STATS)
+            };
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the columns for the paper result, province, assessment and testing of an entry.
+        /// </summary>
+        private static IEnumerable<DataField> GetScopeFields()
+        {
+            var fields = new DataField[]
+            {
                 DataField.MakeStringField(FIELD_NAME_CANDIDATE_PAPER_RESULT),
                 DataField.MakeStringField(FIELD_NAME_PROVINCE_CODE),
                 DataField.MakeStringField(FIELD_NAME_ASSESSMENT),
